The uninstaller tests leave several promised behaviours unchecked. The failure test is named "can be retried" but never clicks a second time. Nothing checks that a missing app exe is really skipped, whether the Run value is absent or names a file that is not there. Nothing covers uninstalling after the user has already closed the app. Only two forms of the Run value are tried. Cancel and silent mode check only part of what they should leave or remove. The suite should cover these cases so that regressions show up before release.

Each test builds the same fake install before it runs. A copy of sleep runs under Brand.ExeName, the Run value points at it with quotes and the /autostart switch, and there is an Uninstall key plus one file each in ConfigDir and ReportsDir. Six scenarios run against that layout: detection on the window, a default uninstall, uninstall with the reports box ticked, a failed uninstall, cancel, and silent mode. The harness works well. The cases just stop short of what their names and the window's own text promise.

The clearest gap is FailedRemovalIsReportedAndCanBeRetried. It makes settings.ini immutable, clicks Deinstaliraj, and checks three things: the red "Nije uklonjeno: podešavanja. " prefix, and that the button is visible and enabled. The retry itself never happens. A form that kept the button enabled but did nothing on a second click would pass. I want the test to clear the flag inside the try, click the same button again in the same window, and then check that ConfigDir, the exe and the Uninstall key are gone. It should also check that the label reads the success text in Brand.Good, that the button is hidden and that Zatvori is enabled.

Once the retry succeeds, ConfigDir no longer exists, so the finally block would run chattr -i on a missing path. That does not break anything, but it calls a tool on a path that is not there. I guard it with File.Exists(locked) and extend the comment to say why. If an assertion fails before the retry, the file is still there and the flag is still cleared for the next constructor.

The second gap is the skip path. The window adds " (nije pronađen, biće preskočen)" when the app is not found, so the uninstall should then leave that exe alone and still remove everything it does know about. Today the only check of that note is on the window text, and only for a deleted Run value. I want a theory with two cases: the Run value deleted, and the Run value naming a file under a missing "elsewhere" subfolder of the test directory. In both cases the window must show the skip line. After the click, the real _exe must still exist, ConfigDir and the Uninstall key must be gone, ReportsDir must survive and Zatvori must be enabled. I deliberately assert nothing about the running process or the status text in that case. The window only promises a skip, and tying the test to details it does not state would make it brittle.

The same missing-file case also deserves its own detection test, next to the first one. The first test is called WindowListsTheProgramAsFoundOnlyWhenTheRunValuePointsAtIt, but it only compares "points at it" with "no value at all". A value that names a file that does not exist is the case where "only when" matters. It should give the same empty result from FindExe as a missing value, and the window should show the skip line.

Detection today is tried with two Run values: the quoted path with " /autostart" from the constructor, and the unquoted path with " /autostart". Users and other installers also write a quoted path with no switch, or a bare path. I want a theory fed with format strings "\"{0}\" /autostart", "{0} /autostart", "\"{0}\"" and "{0}", each filled in with _exe. Take a test folder of /tmp/abcd.efg. The third case writes the value as the quoted path alone, and FindExe must still return /tmp/abcd.efg/ followed by Brand.ExeName. The fourth case writes that path bare and expects the same result. Every case must also show the plain program line on the window. I keep the existing assertion in the first test rather than moving it, so no check goes away.

Uninstalling after the user has closed the app is an ordinary situation. The removal then has nothing to stop, and it must not treat that as a failure. The fixture always starts the process, so no test covers it. A new fact kills _app and waits for it to exit before showing the form. It then checks the same outcome as the main uninstall test: Run value and Uninstall key gone, exe and ConfigDir gone, ReportsDir kept, and the success label in Brand.Good. Dispose already checks HasExited before calling Kill, so teardown needs no change.

The main uninstall test checks that Zatvori is enabled afterwards but never presses it. I add the click and assert that the form is disposed, the same way the cancel test checks that Odustani disposes the form. The using block then disposes the form a second time, which is harmless.

Cancel checks that the process is alive, the Run value exists, the exe exists and ConfigDir exists. It does not check the Uninstall key, ReportsDir, or whether ConfigDir still holds its file. A cancel that emptied the folder, or dropped the key so the app vanished from the system's program list, would pass today. I add those three checks.

Silent mode checks the exe, ConfigDir, ReportsDir and the self-deletion. It never checks that the app process was stopped or that either registry entry is gone, yet the GUI test demands all of these. Since both modes should remove the same things, I add these three checks right after the child process exits.

To support all this I add a few shared pieces. UninstallKeyExists opens the Uninstall key and disposes the handle. The existing Assert.Null(Registry.CurrentUser.OpenSubKey(UninstKey)) leaked a handle whenever the key was present. I switch that call to the helper, which asserts the same thing. Found and Skipped hold the two program lines, and Removed holds the success text. Each string is then written once, and the first test and the main uninstall test use them with identical values. I considered a general click-and-wait helper, but PerformClick is already synchronous and each test reads fine calling it directly.

I keep the new cases as facts and theories in the same class. They need exactly this fixture, and a second class would have to duplicate the constructor and Dispose. The assembly-wide DisableTestParallelization still covers them, which matters because they touch the same HKCU keys and folders.

One edge case matters for the retry. After the flag is cleared, the second click has to handle parts that the first click already removed. The test demands that the second click finish with the success label, not a new failure naming registry or program parts. Another is the "elsewhere" path in the skip theory. It must sit under _dir and not be created, so the file truly does not exist and Dispose cleans up whatever is left. The silent-mode theory also uses an "elsewhere" subfolder for Uninstall.exe, but only in its own run. The two never share a test instance because each test gets a fresh random folder.

@@ -35,6 +35,13 @@
         private static readonly string RunKey = Key("RunKey"), RunValue = Key("RunValue"), UninstKey = Key("UninstKey");
 
         /// <summary>
+        /// The program line as the window shows it when the app is found, and with the skip note
+        /// when it is not; Removed is the status text after a successful uninstall.
+        /// </summary>
+        private static readonly string Found = "Program " + Brand.ExeName, Skipped = Found + " (nije pronađen, biće preskočen)";
+        private const string Removed = "Battery Checker je uklonjen sa ovog računara.";
+
+        /// <summary>
         /// Each test instance gets its own random temp folder, which Dispose deletes recursively.
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -80,6 +87,10 @@
             // Returns null when either the key or the value is missing.
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey)) return k == null ? null : k.GetValue(RunValue);
         }
+        private static bool UninstallKeyExists() {
+            // The opened key is disposed at once, so checking does not keep a handle open.
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(UninstKey)) return k != null;
+        }
 
         /// <summary>
         /// Show fires the form's load logic before the test reads its controls.
@@ -99,7 +110,7 @@
         public void WindowListsTheProgramAsFoundOnlyWhenTheRunValuePointsAtIt() {
             // Finding this exact text checks that no not-found suffix was added.
             using (MainForm f = Shown())
-                Find(f, "Program " + Brand.ExeName);
+                Find(f, Found);
 
             // The unquoted path must resolve too: FindExe returns the path without the switch.
             SetRun(_exe + " /autostart");
@@ -109,7 +120,35 @@
             // With no Run value, FindExe gives an empty string, and the form adds the skip note.
             Assert.Equal("", Paths.FindExe());
             using (MainForm f = Shown())
-                Find(f, "Program " + Brand.ExeName + " (nije pronađen, biće preskočen)");
+                Find(f, Skipped);
+        }
+
+        /// <summary>
+        /// The Run value may be written with or without quotes and with or without the switch;
+        /// every form must lead back to the same exe and show it as found.
+        /// </summary>
+        [Theory]
+        [InlineData("\"{0}\" /autostart")]
+        [InlineData("{0} /autostart")]
+        [InlineData("\"{0}\"")]
+        [InlineData("{0}")]
+        public void EveryFormOfTheRunValueResolvesToTheExe(string format) {
+            SetRun(string.Format(format, _exe));
+            Assert.Equal(_exe, Paths.FindExe());
+            using (MainForm f = Shown())
+                Find(f, Found);
+        }
+
+        /// <summary>
+        /// A Run value naming a file that does not exist must not count as found, just like a
+        /// missing value.
+        /// </summary>
+        [Fact]
+        public void RunValuePointingAtAMissingFileIsNotFound() {
+            SetRun("\"" + Path.Combine(_dir, "elsewhere", Brand.ExeName) + "\" /autostart");
+            Assert.Equal("", Paths.FindExe());
+            using (MainForm f = Shown())
+                Find(f, Skipped);
         }
 
         [Fact]
@@ -121,14 +160,60 @@
                 // returns.
                 Assert.True(_app.HasExited);
                 Assert.Null(GetRun());
-                Assert.Null(Registry.CurrentUser.OpenSubKey(UninstKey));
+                Assert.False(UninstallKeyExists());
                 Assert.False(File.Exists(_exe));
                 Assert.False(Directory.Exists(Paths.ConfigDir));
                 // By default the reports survive while ConfigDir goes.
                 Assert.True(Directory.Exists(Paths.ReportsDir));
-                Label status = f.Controls.OfType<Label>().Single(l => l.Text == "Battery Checker je uklonjen sa ovog računara.");
+                Label status = f.Controls.OfType<Label>().Single(l => l.Text == Removed);
                 Assert.Equal(Brand.Good, status.ForeColor);
                 Assert.False(Find(f, "Deinstaliraj").Visible);
+                Assert.True(Find(f, "Zatvori").Enabled);
+                // Closing after a successful removal disposes the window, as Cancel does before it.
+                ((Button)Find(f, "Zatvori")).PerformClick();
+                Assert.True(f.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void UninstallSucceedsWhenTheAppIsNotRunning() {
+            // The user may have closed the app already; there is then nothing to stop, and the
+            // rest of the removal must go on as usual.
+            _app.Kill();
+            _app.WaitForExit();
+            using (MainForm f = Shown()) {
+                Find(f, Found);
+                ((Button)Find(f, "Deinstaliraj")).PerformClick();
+                Assert.Null(GetRun());
+                Assert.False(UninstallKeyExists());
+                Assert.False(File.Exists(_exe));
+                Assert.False(Directory.Exists(Paths.ConfigDir));
+                Assert.True(Directory.Exists(Paths.ReportsDir));
+                Label status = f.Controls.OfType<Label>().Single(l => l.Text == Removed);
+                Assert.Equal(Brand.Good, status.ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// When the app is not found, the window says it will be skipped; the uninstall must then
+        /// leave the unknown exe alone and still remove everything else.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UninstallWithTheAppNotFoundSkipsTheExeButRemovesTheRest(bool pointsElsewhere) {
+            if (pointsElsewhere) {
+                SetRun("\"" + Path.Combine(_dir, "elsewhere", Brand.ExeName) + "\" /autostart");
+            } else {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey, true)) k.DeleteValue(RunValue);
+            }
+            using (MainForm f = Shown()) {
+                Find(f, Skipped);
+                ((Button)Find(f, "Deinstaliraj")).PerformClick();
+                Assert.True(File.Exists(_exe));
+                Assert.False(UninstallKeyExists());
+                Assert.False(Directory.Exists(Paths.ConfigDir));
+                Assert.True(Directory.Exists(Paths.ReportsDir));
                 Assert.True(Find(f, "Zatvori").Enabled);
             }
         }
@@ -158,11 +243,23 @@
                     Control go = Find(f, "Deinstaliraj");
                     // The button stays usable so the user can retry.
                     Assert.True(go.Visible && go.Enabled);
+
+                    // Clearing the flag and clicking again must finish the job in the same window.
+                    Process.Start("chattr", "-i \"" + locked + "\"").WaitForExit();
+                    ((Button)go).PerformClick();
+                    Assert.False(Directory.Exists(Paths.ConfigDir));
+                    Assert.False(File.Exists(_exe));
+                    Assert.False(UninstallKeyExists());
+                    status = f.Controls.OfType<Label>().Single(l => l.Text == Removed);
+                    Assert.Equal(Brand.Good, status.ForeColor);
+                    Assert.False(go.Visible);
+                    Assert.True(Find(f, "Zatvori").Enabled);
                 }
             } finally {
                 // The flag is cleared even when an assertion fails, so later constructors can
-                // rewrite the file.
-                Process.Start("chattr", "-i \"" + locked + "\"").WaitForExit();
+                // rewrite the file. After a successful retry the file is gone and nothing is left
+                // to clear.
+                if (File.Exists(locked)) Process.Start("chattr", "-i \"" + locked + "\"").WaitForExit();
             }
         }
 
@@ -176,6 +273,9 @@
             Assert.NotNull(GetRun());
             Assert.True(File.Exists(_exe));
             Assert.True(Directory.Exists(Paths.ConfigDir));
+            Assert.True(File.Exists(Path.Combine(Paths.ConfigDir, "settings.ini")));
+            Assert.True(UninstallKeyExists());
+            Assert.True(Directory.Exists(Paths.ReportsDir));
         }
 
         /// <summary>
@@ -202,6 +302,12 @@
             // Fails if the child runs longer than 30 seconds.
             using (Process p = Process.Start(psi)) Assert.True(p.WaitForExit(30000));
 
+            // Silent mode does the same work as the button: the app is stopped and both registry
+            // entries go.
+            Assert.True(_app.HasExited);
+            Assert.Null(GetRun());
+            Assert.False(UninstallKeyExists());
+
             Assert.False(File.Exists(_exe));
             Assert.False(Directory.Exists(Paths.ConfigDir));
             Assert.True(Directory.Exists(Paths.ReportsDir));
